Hand-entered formation data can break enemy spawning for a whole level. If a formation array in the inspector has a stray trailing value, so its length is not a multiple of three, the level fails while it is still setting up. If a tier or formation list is missing, the same happens. If a formation names an enemy type that has no pool, for example lava rocks on a level without a lava rock pool, the spawn coroutine dies mid-level.

Bad entries should be reported and skipped, and the usable formations should keep playing.

Formations are typed into the inspector as flat float arrays, three values per group. Awake turns them into the formation manager through CreateManagerFromTree. That method loops over formationsTree and reads formationsTree[i].formations.Count directly. It then hands every formation's array to FormationMaker, which steps through the data with i = i + 3 and reads data[i + 1] and data[i + 2] without checking bounds. Its own summary admits the length must be a multiple of three "or data[i + 1] or data[i + 2] runs past the end". Nothing enforces that, so one typo in a long array is enough to break things.

Take the array {0,1,0.5, 2}. The first pass makes a group (0, 1, 0.5). The second pass starts at i = 3 and reads data[4], which throws IndexOutOfRangeException. That happens inside Awake, before the assignment to enemyFormationManager completes. The field stays null, and the level only fails later, when SpawnEnemiesCR first asks it for averages. A null formationsTree, a null tier or a null formations list fails the same way with a NullReferenceException. With the new lines, {0,1,0.5, 2} logs a warning that one value is ignored and yields one group. {0,1,0.5, 2,0,-1} still yields two groups, exactly as before.

For FormationMaker I change the loop condition to i + 2 < data.Length. A trailing partial group is then never read, and a warning names how many values are dropped. I chose not to throw or refuse the whole formation. A dropped trailing value is almost always a typo, and the complete groups before it are still meaningful. A null array returns an empty EnemyFormation instead of throwing. FormationMaker is public and static, so returning an empty formation is the least surprising answer for any other caller.

In CreateManagerFromTree I check every level of the tree before reading it. A null tree logs an error and returns an empty manager. A null tier or null formations list is skipped. Each formation is built first and added only if it has at least one group. An empty formation would probably leave GetNextGroup with nothing to return, so it is better never to register it. The tier is registered only when at least one formation survived, so a tier whose entries are all broken behaves like the existing "no formations" case. It is still keyed by its array index i, and the gap between pools described in the summary is unchanged. SetTimeoutBetweenFormations is still called before AddPool, as it is today. A tier with an empty list still produces no log, because its inner loop never runs.

The remaining runtime hole is in SpawnEnemyFormation. An element's enemyType is used directly as enemyPools[element.enemyType]. PopulateArrays builds enemyPools with three entries, or four when a lavaRocksPool is present. A formation that asks for type 3 on a level without lava rocks, or a negative or mistyped type, throws ArgumentOutOfRangeException inside the coroutine. That probably ends SpawnEnemyFormation and leaves SpawnEnemiesCR hanging on it, so no more enemies arrive for the rest of the level.

I cannot catch this when the tree is built, because Awake runs before PopulateArrays fills enemyPools. The check therefore sits at spawn time. It tests the type against the range of enemyPools and against a null pool entry, mirroring the check SpawnLavaBall already makes. An invalid element logs an error and spawns nothing, and the handler is not told about it. Its spawnTimeout is still read and waited on, so a bad element with timeout -1 still ends the formation, and a bad middle element does not shorten the pacing.

The check comes before the bird substitution. A type 2 element therefore still becomes a random small or big enemy when birds are off, unchanged from today. I leave the bird comment where it is, above the new chain, although the new check now sits between it and the branch it explains. enemyToSpawn is left unassigned in the new branch, which is fine because nothing reads it after the if chain.

SpawnEnemyFormation also gets an early exit when it receives a null formation or one with no items. It logs a warning and yields break before the pre-roll, so no spawner emitter is switched on and then left emitting. GetNextFormation probably returns a real formation for every registered tier, so this guard matters mainly as a backstop. In SpawnEnemiesCR nothing changes. The gap after the formation is still awaited when no reset is pending, so an empty formation cannot make the loop spin without yielding. The existing else-if on enemyFormation.Items.Count > 0 in the pre-roll becomes redundant but stays correct, so I leave it.

Nothing a caller relies on changes for valid data. Types 0 to 3, arrays whose length is a multiple of three and non-empty tiers behave exactly as now, and the handler callbacks receive the same arguments. The difference is that malformed data now produces DebugMuffin messages and skipped entries instead of exceptions. The FormationMaker summary and the CreateManagerFromTree summary both change so they no longer promise a crash.

A test should pin down what FormationMaker returns for each input shape. A null array should give zero groups, four values one group, six values two groups and five values one group. A tree containing a null tier, a null list and an all-empty tier should register only the valid tiers, under their original indices. A formation naming type 3 with no lava pool should report the error, still wait its timeout and finish without throwing.

@@ -194,18 +194,33 @@
     }
 
     /// <summary>
-    /// Tiers with no formations are skipped, and each remaining tier is registered under its array
-    /// index i rather than its difficulty field. An empty tier 1 therefore leaves a gap between
-    /// pools 0 and 2.
+    /// Tiers with no usable formations are skipped, and each remaining tier is registered under its
+    /// array index i rather than its difficulty field. An empty tier 1 therefore leaves a gap between
+    /// pools 0 and 2. A missing tree, tier or formation list, and formations that yield no groups,
+    /// are reported and left out instead of stopping Awake with an exception.
     /// </summary>
     FormationManager CreateManagerFromTree(FormationPool[] formationsTree) {
         FormationManager formationManager = new FormationManager();
+        if (formationsTree == null) {
+            DebugMuffin.LogError("Instantiator has no formationsTree set up");
+            return formationManager;
+        }
         for (int i = 0; i < formationsTree.Length; i++) {
-            if (formationsTree[i].formations.Count > 0) {
-                EnemyFormationPool formationPool = new EnemyFormationPool();
-                foreach (Formation formation in formationsTree[i].formations) {
-                    formationPool.AddFormation(FormationMaker(formation.formationArray));
-                }
+            if (formationsTree[i] == null || formationsTree[i].formations == null) {
+                continue;
+            }
+            EnemyFormationPool formationPool = new EnemyFormationPool();
+            int usableFormations = 0;
+            foreach (Formation formation in formationsTree[i].formations) {
+                EnemyFormation enemyFormation = (formation != null) ? FormationMaker(formation.formationArray) : null;
+                if (enemyFormation == null || enemyFormation.Items.Count == 0) {
+                    DebugMuffin.LogError("Skipping an empty formation in formationsTree tier " + i);
+                    continue;
+                }
+                formationPool.AddFormation(enemyFormation);
+                usableFormations++;
+            }
+            if (usableFormations > 0) {
                 formationPool.SetTimeoutBetweenFormations(formationsTree[i].timeBetweenFormations);
                 formationManager.AddPool(formationPool, i);
             }
@@ -215,14 +230,21 @@
 
     /// <summary>
     /// Reads the flat array three values at a time. The first two values are truncated to int and
-    /// the third is passed as a float, so {0,1,0.5, 2,0,-1} yields two elements. The length must be
-    /// a multiple of three, or data[i + 1] or data[i + 2] runs past the end.
+    /// the third is passed as a float, so {0,1,0.5, 2,0,-1} yields two elements. A null array gives
+    /// an empty formation, and one or two values left over at the end do not make a group; they are
+    /// reported and ignored, so {0,1,0.5, 2} yields one element.
     /// </summary>
     public static EnemyFormation FormationMaker(float[] data) {
 
         int i = 0;
         EnemyFormation ef = new EnemyFormation();
-        for (; i < data.Length; i = i + 3) {
+        if (data == null) {
+            return ef;
+        }
+        if (data.Length % 3 != 0) {
+            DebugMuffin.LogWarning("Formation array length " + data.Length + " is not a multiple of 3, ignoring the last " + (data.Length % 3) + " value(s)");
+        }
+        for (; i + 2 < data.Length; i = i + 3) {
             EnemyFormationElement efe = new EnemyFormationElement((int)(data[i]), (int)(data[i + 1]), data[i + 2]);
             ef.AddGroup(efe);
         }
@@ -612,6 +634,11 @@
     }
 
     IEnumerator SpawnEnemyFormation(EnemyFormation enemyFormation) {
+        // A formation with no groups has nothing to spawn, so no spawner emitter is started for it.
+        if (enemyFormation == null || enemyFormation.Items.Count == 0) {
+            DebugMuffin.LogWarning("Skipping a formation that has no enemy groups");
+            yield break;
+        }
         // Pre-roll: with one spawn position, emitter 0 is used. On the Halloween level, both
         // emitters start. Otherwise, emitter 1 starts when the first element uses spawn point 1,
         // and emitter 0 starts for any other point. The initial timeout is skipped when the chosen
@@ -654,9 +681,13 @@
             }
             EnemyFormationElement element = enemyFormation.GetNextGroup();
             EnemyModel enemyToSpawn;
+            // An element naming a pool that does not exist, such as type 3 without a lavaRocksPool,
+            // spawns nothing and is reported, but its spawnTimeout still paces and ends the formation.
             // When birds are disabled, a flying (type 2) element becomes a random small or big
             // enemy; Random.Range with ints excludes 2.
-            if(element.enemyType == 2 && !shouldSpawnBirds){
+            if (element.enemyType < 0 || element.enemyType >= enemyPools.Count || enemyPools[element.enemyType] == null) {
+                DebugMuffin.LogError("Formation asks for enemy type " + element.enemyType + " but Instantiator has no such enemy pool");
+            } else if(element.enemyType == 2 && !shouldSpawnBirds){
 				int enemyType = Random.Range(0,2);
 				enemyToSpawn = enemyPools[enemyType].GetNextObject();
 				GamePlayController.Handler.OnInstantiatorSpawnedEnemy(enemyType,enemyToSpawn.PoolIndex, element.spawnPointIndex, false);
